The rat sage's sealing skill always seals up to three scrolls for 2 turns, and neither number can be changed without touching code. Designers need to set both on each enemy in the inspector, so that a tougher or gentler variant can be balanced without another ability class. An enemy nobody has tuned must behave exactly as now: three random distinct scrolls, or all free ones when there are fewer, sealed for 2 turns. A tuned limit has to hold on every cast, however few scrolls an earlier cast found. The ability's description text stays as it is.

The strength of this skill comes down to two numbers, and both are fixed in code. The limit of three starts as the initial value of `_sealCount`, is assigned again on every cast, and appears once more as the literal in `tempSpawnScroll.Count < 3`. The duration is the bare 2 passed to `SetDebuffTurn`. Nothing lets a designer reach either of them, although the icon just above is already a serialized field, so the inspector is the natural place for this kind of setting.

Putting `[SerializeField]` on `_sealCount` and stopping there would look right and do nothing. The cast overwrites the field with 3 before it counts anything, so an enemy set to 5 would be back at 3 by its first cast. The comparison against 3 would also be wrong for any other limit: with a limit of 5 and four free scrolls, the count would not be lowered, and the loop would ask for a fifth pick from an empty list.

Dropping only the reset is worse. The field does two jobs today: it holds the limit, and it holds how many scrolls this particular cast can seal. If one cast finds a single free scroll, the field falls to 1, and without the reset a next cast with three or more free scrolls would seal only one. The reset exists purely to undo that write. So the real need is to stop writing to the field during a cast, after which it can safely be a setting.

I considered a local variable set to the smaller of the limit and the number of free scrolls, with the loop left alone. That would work. I prefer to move the choice into its own method, `PickSealTargets`, which keeps drawing while it has fewer picks than the limit and there are still free scrolls. Both bounds then sit in one condition, there is no separate clamp to keep in step with the loop, and `SealScroll` reads as choose, play the sound, apply. The duration becomes a second serialized field, `_sealTurns`, used where the 2 stands now.

The defaults carry the compatibility. `_sealCount` is a plain private field today, so Unity stores no value for it in existing prefabs, and `_sealTurns` is new. Both therefore take their initial values of 3 and 2 on an enemy nobody has tuned. The same holds for components created from code: the effect tests build an enemy with this ability for the `EnemyPattern.Ability` pattern and pass no seal settings, so they keep getting three scrolls and 2 turns.

Take four free scrolls. At present the reset gives 3, four is not below 3, and the loop seals three and leaves one. With the default limit the new method draws three and stops because the limit is reached, so one is left again. Now set the limit to 5 and the duration to 3 on the same board. The present lines have no way to honour that and still seal three for 2 turns. The new ones draw all four, stop because the list is empty, and seal each for 3 turns. If the next cast finds six free scrolls, it seals five, because the earlier shortage left no trace in the field.

The draw itself should not change character. Each pick still comes from `Random.Range(0, count)` over what remains, and each pick leaves the list before the next, so picks stay distinct. I take the element out by its index rather than searching for it, since the index is already known. One small difference is that all picks are made before the first seal is applied, whereas now picking and sealing alternate. That would only matter if `SetDebuff` drew random numbers itself or altered the list, and the list is local to the cast.

Zero and negative values make no sense for either setting, so both fields get `[Min(1)]`, which clamps what is typed in the inspector. It does not guard values set by other means, but a limit of 0 would merely give an empty set of targets, not an error. The description text is a different matter. It comes from localization and probably mentions the skill in general terms, but whether it names three scrolls or 2 turns still has to be checked before a tuned enemy ships. I leave that text alone. The file's opening comment states both numbers as fixed, so it has to describe them as defaults.

Tests should pin the defaults first: four free scrolls give three sealed for 2 turns, and two free scrolls give two. After that comes a raised limit, with a cast on a nearly full board followed by one with plenty of free scrolls, because that sequence catches any return of the limit being overwritten. A last case should check that a changed duration reaches every sealed scroll.

@@ -1,6 +1,7 @@
 /*
- * Seals up to three random scrolls each time the enemy's ability event fires, marking each one
- * with the Seal debuff for 2 turns.
+ * Seals random scrolls each time the enemy's ability event fires, marking each one with the Seal
+ * debuff. The number of scrolls and the number of turns are set per enemy in the inspector; the
+ * defaults are up to three scrolls for 2 turns.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 {
     [SerializeField] private BuffIcon _sealingIcon;
 
-    private int _sealCount = 3;
+    // Most scrolls one cast may seal; a cast seals fewer when fewer are free. Never written to
+    // during a cast, so the value set in the inspector holds for the whole fight.
+    [SerializeField, Min(1)] private int _sealCount = 3;
+
+    // Turns passed to the Seal debuff of every scroll sealed by a cast.
+    [SerializeField, Min(1)] private int _sealTurns = 2;
 
     // 시작하면 한번도 해제 또는 바뀌는 부분이 없다.
     public override void SetAbility()
@@ -36,10 +42,7 @@
 
         List<SpawnableItem> tempSpawnScroll = new List<SpawnableItem>();
 
-        // Reset on every cast because the line below lowers it when fewer than three scrolls are
-        // free.
-        _sealCount = 3;
-
+        // A scroll that already has a debuff turn is not free to be sealed.
         foreach (SpawnObjectInfo item in ScrollSpawner.instance.SpawnedList)
         {
             if (item.CurrentItem.debuffTurn.Count != 0)
@@ -56,24 +59,34 @@
             return;
         }
 
-        if (tempSpawnScroll.Count < 3)
-        {
-            _sealCount = tempSpawnScroll.Count;
-        }
+        List<SpawnableItem> sealTargets = PickSealTargets(tempSpawnScroll);
 
         // Plays the second entry of the enemy's skill sound list, so that list needs at least two
         // clips.
         AudioController.PlaySound(_selfEnemy.EnemySO.SkillSoundList[1], 2f);
 
-        for (int i = 0; i < _sealCount; i++)
+        foreach (SpawnableItem sealScroll in sealTargets)
         {
-            // Removing each pick after sealing keeps the picks distinct; for example, with 4 free
-            // scrolls, 1 stays unsealed.
-            SpawnableItem sealScroll = tempSpawnScroll[Random.Range(0, tempSpawnScroll.Count)];
             sealScroll.SetDebuff(ScrollDebuff.Seal);
-            sealScroll.SetDebuffTurn(ScrollDebuff.Seal, 2);
-            tempSpawnScroll.Remove(sealScroll);
+            sealScroll.SetDebuffTurn(ScrollDebuff.Seal, _sealTurns);
         }
+    }
+
+    // Draws random scrolls until the limit is reached or no free scroll is left. Each pick is taken
+    // out of the given list, which keeps the picks distinct; for example, with 4 free scrolls and a
+    // limit of 3, 1 stays in the list.
+    private List<SpawnableItem> PickSealTargets(List<SpawnableItem> freeScrolls)
+    {
+        List<SpawnableItem> sealTargets = new List<SpawnableItem>();
+
+        while (sealTargets.Count < _sealCount && freeScrolls.Count > 0)
+        {
+            int pickIndex = Random.Range(0, freeScrolls.Count);
+            sealTargets.Add(freeScrolls[pickIndex]);
+            freeScrolls.RemoveAt(pickIndex);
+        }
+
+        return sealTargets;
     }
 
     protected override void UpdateDescriptionText()
